When a player taps a combo icon while the combo details screen is already open, the new combo replaces the one on show and the earlier one is lost. The only way back is to close the screen and find the first icon again, which makes comparing combos tedious.

The close button should return to the combo viewed before, one at a time, and leave the screen only from the first. Choosing a combo already viewed should return to it, not lengthen the way back. Where tapping anywhere closes the screen, that should still close it at once. Every new opening starts fresh.

The screen holds exactly one combo, in comboVO. ResetData assigns the incoming combo over that field and writes it to the data store, so nothing remembers what was there a moment earlier. The close button is wired to Close, which does nothing but PopState. Between those two, a player who moves from one combo to another has no route back inside the screen.

This is a path the program really takes: ComboItemDatalink looks up the top state and calls ResetData on it with the tapped combo. Replacing in place is a sensible choice, because it avoids a pile of identical screens, but it drops the one thing a pile would have given for free, which is the way back. The screen itself is the right owner for that memory, since it alone knows which combo is being replaced and when the visit ends.

One alternative is to let each combo push its own state. That would mean changing how the caller decides between pushing and refreshing, and this state is registered as a single object through Register(new GameStateComboInfo()), so a second entry would probably fight with the first over comboVO and the one data store name. Keeping a list of earlier combos inside the state leaves the stack, the store and the caller exactly as they are.

So I want a private list, trail, holding the combos shown before the current one, oldest first. ResetData updates it and then shows the new combo. The close button goes to a new handler, StepBack, which takes the last entry off the list and shows it, or calls Close when the list is empty. Both directions go through one small method, ShowCombo, that sets comboVO and writes the store with the same SetValue call ResetData makes today. Going back therefore refreshes the screen by the mechanism that already serves going forward.

Take combos A and B. The screen opens with A, and B is tapped. Under the present lines comboVO becomes B, and a press on the close button pops the state, so A is gone. Under the new lines trail holds A while B is on show; the first press empties trail and shows A again, and the second press finds the list empty and pops. A player who opens A and never taps another combo still leaves with one press, because the list is empty from the start.

A plain list that only ever grows would be irritating. Someone flicking between A and B five or six times would have to press close as many times to get out. To prevent that, choosing a combo that is already in the list cuts the list at that point. With A, B, C visited in order, trail is A, B while C is on show. Tapping A finds it at index 0 and removes both entries, so A is shown and the next press leaves. Tapping B instead finds index 1, leaves only A, and one press goes back to A. Each combo is therefore held at most once and the current one is never in the list, which also bounds its length by the number of distinct combos visited, with no arbitrary cap.

Tapping the icon of the combo already on show must not count as a step either. The update returns early when the incoming combo is the current one, and ResetData still writes the store afterwards, as it does today for any argument. Only the bookkeeping is skipped, so whatever is linked to the store gets the same write as before.

Combos are compared as objects and not by their skill. Two combos might share a skill yet be made of different cards, and treating them as one would lose a view the player wanted back. The cost is that if the icons hand over a freshly built object for the same combo each time, a repeat tap would add a step. They probably pass along the object they already hold, but that still has to be checked in the code that supplies the icons.

The tap anywhere on the screen is a different gesture and keeps its meaning. The comment on isScreenClick says that true lets such a tap close the screen, and someone tapping away from the panel wants to be rid of it, not to step through a history. So that tap still leaves in one go, and only the button learns to go back. When the flag is false the button is the sole way out, and after several different combos it takes several presses. I accept that, because the list is short and free of repeats, and the comments on the flag and the class have to say so.

The lifetime needs care because the same state object serves every visit. OnLeave already sets comboVO to null after unregistering the store, and clearing trail belongs right beside it. Without that, opening the screen with C after an earlier visit that ended by a tap outside from B would make the first press show A, a leftover. OnEnter registers the store and OnLeave unregisters it, so the code already relies on the two being paired, and the list can rely on the same pairing.

Passing null to ResetData is accepted today and stays accepted: the field becomes null and the store is written. The combo it replaces goes into the list, so the button can bring it back. A null current combo is never added, which keeps an empty step from turning up later. The signature of ResetData is untouched, and so are the isScreenClick field and its default of true, which ComboItemDatalink and an existing test depend on.

Tests should pin the sequences and not the list. Opening with A, resetting to B and pressing the button should leave A in the store with the state still on top, and a second press should pop it. A, B, C, then A should leave in one press, and a repeated reset to the same combo should add no step. Two more cases matter: a tap outside after A and B pops immediately, and a fresh opening after that pops on its first press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FC.State;
 using FC.UI;
 using UnityEngine;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Details of a combo skill (a skill of a ComboItemVO that is not a team buff): its icon, name,
 /// description and the cards that make the combo. ComboItemDatalink pushes it with the combo, or
-/// refreshes it with ResetData when it is already on top. The twin of GameStateTeamBonus.
+/// refreshes it with ResetData when it is already on top. The combos replaced that way are
+/// remembered, and the close button goes back through them before it leaves the screen.
+/// The twin of GameStateTeamBonus.
 /// </summary>
 public class GameStateComboInfo : GameState
 {
@@ -15,11 +18,18 @@
 
     /// <summary>
     /// Set by ComboItemDatalink before the push: true lets a tap anywhere on the screen close it;
-    /// false (when opened over CardProfile) closes it only with its close button.
+    /// false (when opened over CardProfile) leaves only its close button, which goes back through
+    /// the earlier combos first.
     /// </summary>
     public static bool isScreenClick = true;
 
     private ComboItemVO comboVO;
+
+    /// <summary>
+    /// The combos shown before comboVO since the screen was opened, oldest first. Each combo is in
+    /// it at most once, and comboVO itself never is.
+    /// </summary>
+    private readonly List<ComboItemVO> trail = new List<ComboItemVO>();
 
     public override string id
     {
@@ -57,8 +67,9 @@
         RegisterDataStore();
 
         UIScreen screen = CreateScreen(StateName);
-        UIEventListener.Get(screen.GetUINode("close").gameObject).onClick = Close;
+        UIEventListener.Get(screen.GetUINode("close").gameObject).onClick = StepBack;
         // The root takes the taps that land outside the panel only when isScreenClick is set.
+        // Such a tap leaves at once, however many combos were shown before this one.
         screen.click = isScreenClick;
         if (isScreenClick)
         {
@@ -79,14 +90,45 @@
     {
         UnRegisterDataStore();
         comboVO = null;
+        trail.Clear();
     }
 
     /// <summary>
     /// Shows another combo in the open screen (a combo icon was tapped while it is on top).
+    /// The combo it replaces is remembered, so that the close button can bring it back.
     /// </summary>
     public void ResetData(ComboItemVO data)
     {
-        comboVO = data;
+        UpdateTrail(data);
+        ShowCombo(data);
+    }
+
+    /// <summary>
+    /// Prepares the trail for a move from comboVO to next. A combo that is already in the trail is
+    /// returned to: it and all that came after it are dropped, so going to and fro between two
+    /// combos does not lengthen the way back.
+    /// </summary>
+    private void UpdateTrail(ComboItemVO next)
+    {
+        if (next == comboVO)
+        {
+            return;
+        }
+
+        int seen = trail.IndexOf(next);
+        if (seen >= 0)
+        {
+            trail.RemoveRange(seen, trail.Count - seen);
+        }
+        else if (comboVO != null)
+        {
+            trail.Add(comboVO);
+        }
+    }
+
+    private void ShowCombo(ComboItemVO combo)
+    {
+        comboVO = combo;
         GameState.GetDataStore(DataStore_ComboInfo).SetValue(string.Empty, comboVO);
     }
 
@@ -106,6 +148,24 @@
         return comboVO != null ? StringUtil.GetString("skill.desc." + comboVO.skill) : string.Empty;
     }
 
+    /// <summary>
+    /// The close button: shows the combo that was on screen before this one, or leaves the screen
+    /// when this is the first.
+    /// </summary>
+    private void StepBack(GameObject obj)
+    {
+        if (trail.Count == 0)
+        {
+            Close(obj);
+            return;
+        }
+
+        int last = trail.Count - 1;
+        ComboItemVO previous = trail[last];
+        trail.RemoveAt(last);
+        ShowCombo(previous);
+    }
+
     private void Close(GameObject obj)
     {
         PopState();
